On the product page, the strip of thumbnails does not follow the selected image. When the selection changes, only the large pager moves. With more images than fit across the screen, the thumbnail of the image being shown can therefore sit outside the visible part of the strip, and the user has to pan to find it. The strip should move just far enough to show the selected thumbnail in full, and stay put when it is already visible. This should also hold when a product opens on a later image or its image list is replaced.

The setter of SelectedIndex does a single thing today: it tells m_pager to scroll to the given page with animation. The thumbnail strip is never told about the selection. The only code here that positions it is the ThumbnailItems setter, which sends m_thumbnailScroller back to 0 whenever a non-null list arrives. So the strip sits wherever the user last panned it, or at its start, whatever image the pager is showing.

That matters because the strip is deliberately built wider than the screen. The ThumbnailItems setter gives the collection one square cell per image in a single row. Take a thumbnail size of 80 pixels, eight images and a strip that shows 320 pixels. The row is 640 pixels wide and only images 0 to 3 are visible at the start. Selecting index 5 moves the pager, but its thumbnail covers 400 to 480 and stays out of sight.

The fixed cell size makes the position of any thumbnail simple arithmetic: its left edge is index times size, and its right edge is one size further on. I don't need to ask the collection control for a child view, which would tie this to how that control creates its children. If the layout file puts spacing between columns, the result would be off by less than one gap, which I can live with, though the layout is worth a look.

For the movement itself I prefer the smallest scroll that shows the whole thumbnail over centring it. Centring would shift the strip on nearly every selection, including when the user has just tapped a thumbnail that is in plain view, and things moving under a finger are annoying. With the smallest scroll, index 5 in the example gives a right edge of 480 against a visible end of 320, so the strip goes to 160. Selecting index 1 next gives a left edge of 80, which is before 160, so it goes back to 80. Selecting index 2 after that leaves it at 80.

Timing is the awkward part. The bindings are probably applied while the view is still being created, when the scroller has no width and the collection has not been laid out at its new size. Scrolling at once would measure against zero and be clamped against old content. Posting the work to the scroller lets the pending layout go first, and it also means the order in which the list and the index arrive does not matter, because both are in place by the time the posted action runs.

The posted action needs the index, and the SelectedIndex getter reads it from the view model. I would rather not depend on the view model still being attached when a queued action fires, so the setter keeps the last value in a field. It stores it before calling the pager: if the pager were to report a page change back through the binding during that call, the later value would win instead of being overwritten by the earlier one. The thumbnail size goes into a field for a similar reason. It is read once in OnViewCreated, so a queued action never has to reach for the fragment's Resources after a detach, and the two identical GetDimension calls in the layout code go away too.

A new list still returns the strip to its start, and then the selected thumbnail is shown if it lies outside the visible part. Here I jump instead of animating, since a strip that slides along as the page opens would only distract. If the kept index does not fit the new list, nothing more happens and the strip stays at its start. The count is recorded for a null list as well, as zero, so a selection change after the items are cleared does not move an empty strip.

Two smaller cases shape the calculation. If the strip is ever narrower than one thumbnail, both edges cannot fit, so the left edge is checked last and wins. And the scroll call is made even when the target equals the current position: if an earlier selection is still animating, returning early would let that animation carry the newly selected thumbnail out of view. Padding on the scroller is subtracted from its width, because thumbnails are not fully visible beneath it.

The pager gets exactly the call it gets today, with the same arguments, and the public properties keep their types and getters. The opening comment says that binding SelectedIndex scrolls the pager, which would be only half the story, so it has to mention the strip too.

A test should pin down the positions from the example: 0 to 160 for index 5, then 80 for index 1, then no movement for index 2. It should also open a product with index 5 already selected and expect the strip at 160 after layout, and replace the list with one shorter than the kept index and expect the strip at 0.

@@ -1,7 +1,8 @@
 /*
  * Fragment that shows one product: a pager of its images plus a horizontal strip of thumbnails,
  * bound to ProductViewModel. Binding the image URLs resizes the thumbnail grid into a single row,
- * and binding SelectedIndex scrolls the pager. A grey overlay is applied at view creation
+ * and binding SelectedIndex scrolls the pager and moves the thumbnail strip just far enough to
+ * show the selected thumbnail. A grey overlay is applied at view creation
  * according to the view model's IsFull and cleared in OnStop.
  */
 using System;
@@ -33,6 +34,11 @@
         private CollectionControl m_thumbnailCollection;
         private HorizontalScrollView m_thumbnailScroller;
         private PagerControl m_pager;
+        // Edge length of one square thumbnail cell in pixels
+        private int m_thumbnailSize;
+        private int m_thumbnailCount;
+        // Last index passed to SelectedIndex, kept for the posted scroll of the thumbnail strip
+        private int m_selectedIndex;
 
         /// <summary>
         /// Constructor
@@ -72,19 +78,20 @@
                 // Items are assigned even when null, which clears the collection; the layout is
                 // resized only for a non-null list.
                 m_thumbnailCollection.Items = value;
+                m_thumbnailCount = value?.Count ?? 0;
                 if (value != null)
                 {
                     // One square cell per image in a single row: with a ThumbnailSize of 80 pixels
                     // and 4 images, the grid becomes 320x80 with 4 columns, so the scroller can
                     // pan a row wider than the screen.
                     LinearLayout.LayoutParams layoutParams =
-                        new LinearLayout.LayoutParams((int)Resources.GetDimension(Resource.Dimension.ThumbnailSize) * (value.Count), 
-                        (int)Resources.GetDimension(Resource.Dimension.ThumbnailSize));
+                        new LinearLayout.LayoutParams(m_thumbnailSize * value.Count, m_thumbnailSize);
                     m_thumbnailCollection.LayoutParameters = layoutParams;
                     m_thumbnailCollection.NumColumns = value.Count;
                     // Returns the strip to its start so that a new list does not keep the previous
-                    // scroll position.
+                    // scroll position, then jumps to the selected thumbnail if it is further along.
                     m_thumbnailScroller.ScrollTo(0, 0);
+                    RevealSelectedThumbnail(false);
                 }
              }
         }
@@ -92,9 +99,57 @@
         public int SelectedIndex
         {
             get { return VM.SelectedIndex; }
-            // Scrolls the pager with animation; the getter reads the view model instead of the
-            // pager.
-            set { m_pager.ScrollToPage(value, true); }
+            // Scrolls the pager and the thumbnail strip with animation; the getter reads the view
+            // model instead of the pager.
+            set
+            {
+                // Stored first, so that a change raised by the pager while it scrolls wins.
+                m_selectedIndex = value;
+                m_pager.ScrollToPage(value, true);
+                RevealSelectedThumbnail(true);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the thumbnail strip by the smallest distance that shows the selected thumbnail
+        /// </summary>
+        /// <param name="animate">True to scroll smoothly, false to jump</param>
+        private void RevealSelectedThumbnail(bool animate)
+        {
+            // Posted because the strip has its final width only after the pending layout.
+            m_thumbnailScroller.Post(() =>
+            {
+                if (m_selectedIndex < 0 || m_selectedIndex >= m_thumbnailCount)
+                {
+                    return;
+                }
+
+                int visibleWidth = m_thumbnailScroller.Width - m_thumbnailScroller.PaddingLeft
+                    - m_thumbnailScroller.PaddingRight;
+                int left = m_selectedIndex * m_thumbnailSize;
+                int right = left + m_thumbnailSize;
+                int target = m_thumbnailScroller.ScrollX;
+                if (right > target + visibleWidth)
+                {
+                    target = right - visibleWidth;
+                }
+                // Checked last so that the left edge wins when the strip is narrower than a cell.
+                if (left < target)
+                {
+                    target = left;
+                }
+
+                // Called even when the target is the current position, which ends a smooth scroll
+                // still running for an earlier selection.
+                if (animate)
+                {
+                    m_thumbnailScroller.SmoothScrollTo(target, 0);
+                }
+                else
+                {
+                    m_thumbnailScroller.ScrollTo(target, 0);
+                }
+            });
         }
 
         /// <summary>
@@ -109,6 +164,8 @@
             m_thumbnailScroller = view.FindViewById<HorizontalScrollView>(Resource.Id.ScrollThumbnails);
             m_thumbnailCollection = view.FindViewById<CollectionControl>(Resource.Id.ThumbnailCollection);
             m_pager = view.FindViewById<PagerControl>(Resource.Id.Pager);
+            // Must be known before the bindings assign the thumbnails and the selected index.
+            m_thumbnailSize = (int)Resources.GetDimension(Resource.Dimension.ThumbnailSize);
             var gray = view.FindViewById<FrameLayout>(Resource.Id.GreyContainer);
             // Reads VM.IsFull, so the view model must already be a ProductViewModel when the view
             // is created. The 120 is passed to GrayOut unchanged.
